The title tests check the saved prefs file only with substring searches such as looking for "float\tMusicVolume\t0.6\n". That cannot notice a second, stale entry for the same name, and it ties each check to the exact line layout. Several saved values are also never checked at all: the voice volume after Apply, whether Close leaves the saved file alone, and whether coins and low graphics are already on disk before a restart. The shared test base should offer a way to read one saved value by name, and the title tests should use it to pin these saves down exactly.

The shared base class exposes Prefs as the raw text of the prefs file, and every test that cares about a saved setting does Assert.Contains on a hand-built line such as "int\tTotalCoins\t60\n" or "float\tSFXVolume\t0.8\n". The format is plainly one entry per line: a type, a tab, the name, a tab, the value, then a newline. A substring check over that text proves that some line with those exact contents exists, but nothing more.

That leaves a real gap. If saving appended a new line instead of replacing the old one, a file holding "float\tMusicVolume\t0.7\nfloat\tMusicVolume\t0.6\n" would still pass the current options check, even though a loader reading the first match would come back at 0.7. The substring form also means each test restates the file layout by hand, and a typo in the type column fails with an unhelpful "not found" message rather than saying which part differs.

The gaps in coverage are just as visible. The options test lowers VO by one step and confirms the mixer reads Db(0.9f), yet after Apply it only looks for the music, SFX and graphics lines, so a VOVolume that is never saved would go unnoticed. After Close it checks that the mixer and camera fall back to the applied values, but never that the file still holds them; a Close that quietly saved the discarded 0.7 music level would pass. The restart test infers that coins and low graphics were saved only from what the title shows after the restart, not from the file itself.

I want a helper next to Prefs in the base class that takes a name and the expected type and returns the saved value text. It splits the file into lines, splits each line on the tab into at most three fields so a value may still hold a tab, keeps the lines whose second field is the name, and then uses Assert.Single on them. Single fails both when the name was never written and when it was written twice, which is exactly the case a substring search misses. It then asserts the type field and returns the third field for the caller to compare with Assert.Equal.

I considered parsing the value into a float or int inside the helper, but the existing checks compare the literal text "0.6", and a parsed float would let "0.60" or "0.6000001" pass where the text comparison would not. Returning the string keeps the comparison as strict as it is now. I also considered a dictionary of the whole file, but that would hide duplicates as well, which defeats the point.

One subtlety is the trailing newline. Every current check ends its needle in "\n", so an entry only counts once its line is finished. Splitting on '\n' gives a last piece after the final newline that is not a finished line, so I drop that piece before matching. For example, a file of "int\tTotalCoins\t60\n" splits into the line and an empty tail, the tail is dropped, and Pref("TotalCoins", "int") returns "60". A file that ended in "int\tTotalCoins\t60" with no newline would fail both the old check and the new one, so nothing is loosened there.

With the helper in place the options test compares "0.6", "0.8", "0.9" and "0" for MusicVolume, SFXVolume, VOVolume and AreGraphicsHigh after Apply. After Close, it also waits a second, as the Apply step does before reading the file, and checks the same four saved values again, plus the VO mixer level, so Close is shown to restore from what was applied without touching the file. The comment about falling back to the applied values stays true.

The reward ad test swaps its substring check for an exact TotalCoins of "60" and, after the press that hits the ad service error, checks that the saved total is still "60" and not bumped or duplicated. The restart test, right after quitting and before the restart, checks that TotalCoins already holds the run's coins as text and that AreGraphicsHigh is "0"; coins is the HUD count of a fresh player, which the existing after-restart assertion already treats as the total.

Nothing that other test classes use changes: Screen, Prefs, Log, Z, Segment, Until and Restart keep their signatures, and the game-over and run tests that call Until with a short timeout or Log around key presses compile as before. The new helper needs only System.Linq and Xunit, both already imported. The header comment lists what each helper does, so it gains a mention of the new one.

What these tests should pin down is that each setting is saved exactly once, with its type, with the exact value text; that VOVolume is saved by Apply; that Close leaves the saved file as Apply wrote it; and that coins and graphics are on disk before a restart reads them back.

@@ -1,7 +1,8 @@
 /*
  * ScreenTest gathers the helpers shared by the play tests, and TitleTests drives the title screen,
  * options, ads, leaderboard and restarts. Screen returns the harness's screen text, Prefs reads
- * the saved prefs file, and Log captures console output written during an action. Z and Segment
+ * the saved prefs file, Pref picks one saved value out of it, and Log captures console output
+ * written during an action. Z and Segment
  * find live track segments, and Until steps the game in 0.02 s waits until a condition holds.
  * Restart resets the engine loop and the Play Games platform before Start, so a restart reloads
  * only what was saved.
@@ -23,6 +24,26 @@
     protected string Screen() => Run("screen");
 
     protected string Prefs => File.ReadAllText(PrefsFile);
+
+    /// <summary>
+    /// This returns the value saved under one name in the prefs file, after checking that the name
+    /// appears on exactly one line and with the given type; for example, the line
+    /// "int\tTotalCoins\t60\n" gives "60" for Pref("TotalCoins", "int").
+    /// </summary>
+    protected string Pref(string name, string type)
+    {
+        var lines = Prefs.Split('\n');
+        // The piece after the last newline is not a finished line, so it is left out, just as
+        // checks ending in "\n" leave it out.
+        var entries = lines.Take(lines.Length - 1)
+            .Select(line => line.Split(new[] { '\t' }, 3))
+            .Where(fields => fields.Length == 3 && fields[1] == name)
+            .ToArray();
+        // Single fails both when the name was never saved and when a second entry sits beside it.
+        var entry = Assert.Single(entries);
+        Assert.Equal(type, entry[0]);
+        return entry[2];
+    }
 
     protected static Player Player => GameController.Instance.Player;
 
@@ -155,15 +176,23 @@
         Assert.Equal(100f, camera.Camera.farClipPlane);
         Assert.False(camera.Prisim.enabled);
         Run("click Apply", "wait 1");
-        Assert.Contains("float\tMusicVolume\t0.6\n", Prefs);
-        Assert.Contains("float\tSFXVolume\t0.8\n", Prefs);
-        Assert.Contains("int\tAreGraphicsHigh\t0\n", Prefs);
+        Assert.Equal("0.6", Pref("MusicVolume", "float"));
+        Assert.Equal("0.8", Pref("SFXVolume", "float"));
+        Assert.Equal("0.9", Pref("VOVolume", "float"));
+        Assert.Equal("0", Pref("AreGraphicsHigh", "int"));
         // Changes made after Apply and then dismissed with Close fall back to the applied values.
         Run("click Settings", "click MusicUp", "click SFXUp", "toggle HighGraphics", "click Close");
         Assert.Equal(Db(0.6f), Mixer("MusicVolume"), 3);
         Assert.Equal(Db(0.8f), Mixer("SFXVolume"), 3);
         Assert.Equal(100f, camera.Camera.farClipPlane);
         Assert.False(camera.Prisim.enabled);
+        Assert.Equal(Db(0.9f), Mixer("VOVolume"), 3);
+        // Close saves nothing, so the prefs file still holds the values written by Apply.
+        Run("wait 1");
+        Assert.Equal("0.6", Pref("MusicVolume", "float"));
+        Assert.Equal("0.8", Pref("SFXVolume", "float"));
+        Assert.Equal("0.9", Pref("VOVolume", "float"));
+        Assert.Equal("0", Pref("AreGraphicsHigh", "int"));
     }
 
     [Fact]
@@ -177,11 +206,13 @@
         var screen = Screen();
         Assert.Contains("Coins: 60", screen);
         Assert.Contains("[WatchAd] (disabled)", screen);
-        Assert.Contains("int\tTotalCoins\t60\n", Prefs);
-        // Pressed while the next ad loads, the ad service reports an error.
+        Assert.Equal("60", Pref("TotalCoins", "int"));
+        // Pressed while the next ad loads, the ad service reports an error, and the saved total
+        // stays as it was.
         Find<TitleScreen>().OnWatchAdPressed();
         Run("wait 0.1");
         Assert.Contains("Coins: 60", Screen());
+        Assert.Equal("60", Pref("TotalCoins", "int"));
         Run("wait 1");
         // Splitting into lines checks for the exact "[WatchAd]" line, without the disabled mark.
         Assert.Contains("[WatchAd]", Screen().Split('\n'));
@@ -224,6 +255,9 @@
         int coins = int.Parse(hud.Coins.text), score = int.Parse(hud.Score.text);
         Assert.True(coins > 0);
         Run("click Quit", "wait 2");
+        // Before the restart, the prefs file already holds the run's coins and the low graphics.
+        Assert.Equal(coins.ToString(), Pref("TotalCoins", "int"));
+        Assert.Equal("0", Pref("AreGraphicsHigh", "int"));
         Restart();
         Run("wait 1");
         Assert.Contains("Coins: " + coins, Screen());
